The editor control can never show its toolbar. IsShowTools is fixed at false, so whoever fills in the form gets no formatting buttons, and a page that wants them has no way to ask. Let a page switch the toolbar on through IsShowTools, and let it choose the buttons with a comma-separated ToolItems property that can be written in markup, for example "bold, italic, |, link". With the toolbar on and no buttons named, the editor's own default set should appear. Pages that set neither property must keep the hidden toolbar they have today.

The cause sits in one property. IsShowTools has only a getter, and that getter returns the constant false. The script builder already asks the right question with if (!this.IsShowTools), but the answer never varies, so it always writes "  items : {}," and, as the comment there says, hides the toolbar further down. The condition for a visible toolbar exists already; what is missing is a way for a page to reach the other side of it. So I keep the existing switch and give it a backing field instead of inventing a second one beside it.

The default has to stay false. Any page that uses the control now gets a bare editor, and its layout probably counts on that. The new field therefore starts as false, and the hidden case still writes exactly the same items text as before. Adding a setter to IsShowTools is compatible with code that only reads it. The property sits among the members that serve an interface, and an interface that asks only for a getter is still satisfied by a property that has both.

An on/off switch alone is a little thin. KindEditor's default toolbar is long, and a narrow form often needs only a few buttons. KindEditor takes its buttons as an array of names under items, with '|' as a separator, so a list of names maps straight onto it. I choose a comma-separated string over a string array because a plain string can be written as an attribute in markup, whereas an array would need a type converter or code-behind. The setter turns null into an empty string, so the code that splits the value never meets null.

Two inputs show the difference. A page that writes IsShowTools="true" and ToolItems="bold, italic, |, link" has nothing to bind those attributes to at present, and the script contains items : {}. With the new code the script contains items : ['bold','italic','|','link']. If the page sets only IsShowTools to true, no items entry is written at all, and KindEditor falls back to its built-in list. That fallback is why an empty ToolItems must not become an empty array, which would give a visible toolbar with nothing on it.

The edge cases are mostly about sloppy lists. Spaces around names are trimmed and blank entries dropped, so "bold,,link," yields ['bold','link'], and a value of " , " counts as no names at all and gives the default set. When ToolItems is filled in but IsShowTools stays false, the toolbar remains hidden, because the hidden branch is tested first. The names go into the script between single quotes just as they are given. They are button names typed by a page author and contain no quotes, so I add no escaping and say in the property's comment that they must be spelled the way KindEditor spells them.

Timing matters slightly. Neither property is kept in view state, so a page sets them in markup or again on each request, before the control builds its script. The neighbouring properties use plain private fields in the same way, so this is consistent with them. The comments that call IsShowTools always false become wrong and have to be reworded together with the code.

One thing still has to be checked in a browser. The default set includes a source view button, and I want to see that text typed in that view reaches the value the form posts, since this has probably never been exercised with the toolbar hidden. If it turns out to be a problem, a page can leave source out of ToolItems. The allowFileManager option is written as true whatever the toolbar does, and I leave it that way.

Tests should pin down the generated script in four situations: neither property set, which must still give items : {}; the toolbar on with no names, which must give no items entry; the toolbar on with a spaced and partly blank list, which must give the clean array in the order written; and names given with the toolbar off, which must match the first situation.

@@ -51,6 +51,11 @@
     private int _Height = -1; // 默认300
     private bool _AllowFileManager = false;
     private string _InitValue = string.Empty;
+    private bool _IsShowTools = false; // 是否显示编辑器工具栏，默认隐藏
+    /// <summary>
+    /// Comma-separated button names; empty means the editor's own default toolbar.
+    /// </summary>
+    private string _ToolItems = string.Empty;
 
     # endregion
 
@@ -222,11 +227,16 @@
         work.Append("  fileManagerJson: '" + (Request.ApplicationPath == "/" ? "" : Request.ApplicationPath) + "/kindEditor/file_manager_json.ashx',");
         work.Append("  allowFileManager: true,");
 
-        // IsShowTools always returns false, so the toolbar item list is always emptied and the
-        // toolbar is hidden below.
+        // A hidden toolbar gets an empty item list and is hidden below; a shown one lists only the
+        // buttons named in ToolItems, or is left to the editor's defaults when none are named.
+        string toolItems = GetToolItemsCode();
         if (!this.IsShowTools)
         {
             work.Append("  items : {},");
+        }
+        else if (toolItems.Length > 0)
+        {
+            work.Append("  items : " + toolItems + ",");
         }
 
         work.Append(" resizeType:2,");
@@ -265,6 +275,21 @@
     }
 
     /// <summary>
+    /// Turns ToolItems into a JavaScript array, e.g. "bold, |, link" gives ['bold','|','link'];
+    /// blank entries are dropped, and an empty string is returned when no name is left.
+    /// </summary>
+    protected string GetToolItemsCode()
+    {
+        string[] names = this.ToolItems.Split(',')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Select(n => "'" + n + "'")
+            .ToArray();
+
+        return names.Length == 0 ? string.Empty : "[" + string.Join(",", names) + "]";
+    }
+
+    /// <summary>
     /// Returns the tab label and sets dataType to the device the field belongs to, checking
     /// prefixes in order; field must not be null. For example "M_Body" gives MobileDevice, and
     /// "Body" with query DataType equal to WechatDevice and option=type gives WechatDevice.
@@ -574,9 +599,19 @@
     }
 
     /// <summary>
-    /// Always false, which hides the editor toolbar in GetJSCode.
-    /// </summary>
-    public bool IsShowTools { get { return false; } }
+    /// False unless a caller sets it; while false, GetJSCode hides the editor toolbar.
+    /// </summary>
+    public bool IsShowTools { get { return _IsShowTools; } set { _IsShowTools = value; } }
+
+    /// <summary>
+    /// Buttons to show when IsShowTools is true, as comma-separated KindEditor item names spelled
+    /// the way KindEditor spells them, e.g. "bold, italic, |, link"; empty shows its default set.
+    /// </summary>
+    public string ToolItems
+    {
+        get { return _ToolItems; }
+        set { _ToolItems = value ?? string.Empty; }
+    }
 
     /// <summary>
     /// Always empty; the setter discards its value.
